Testing the login in the TAUS settings dialog freezes the whole dialog until the server answers, and with an unresponsive server that can take ten seconds or more. Nothing shows that a test is under way, and the user can neither press Cancel nor close the window. The dialog should stay responsive during the test, show that it is running, and ignore a second start. The tested credentials should not be editable meanwhile. Closing the dialog should drop the test without any later message. The result texts and the ten-second timeout must stay as they are.

The cause is simple. lnkTestLogin_LinkClicked builds the HttpWebRequest, waits for the reply, reads and parses it, picks a message and shows the box, all in one click handler on the UI thread. While the handler waits, no window message is processed, so the dialog cannot repaint and no button reacts. Timeout is set to 10000 milliseconds, and in HttpWebRequest this property bounds the synchronous GetResponse call. Reading the body afterwards falls under a separate read timeout, so a server that stalls in the middle of a reply can hold the dialog even longer.

Take a server that accepts the connection and never answers. Today the user clicks the link, the dialog is dead for 10000 milliseconds, and then the TAUS.Login.Timeout text appears. With the work moved off the UI thread, the click handler returns as soon as the worker is started, a moving bar appears, and the same TAUS.Login.Timeout text follows after the same 10000 milliseconds. If the user closes the dialog after three seconds, the request is aborted and no box appears at all.

The obvious alternative is BeginGetResponse, but I decide against it. The Timeout property does not apply to the asynchronous calls of HttpWebRequest, so I would need a timer of my own to keep the ten-second limit, and part of the work, such as name resolution, can still run on the calling thread. A BackgroundWorker lets me keep the synchronous request, its timeout and its WebException statuses exactly as they are, and it raises its completion event back on the UI thread.

The request itself is still created in the click handler. The typed user name and password must be read on the UI thread, and an exception from building the request should surface where it does now. Only sending the request and interpreting the reply move, into sendLoginRequest, which gets everything it needs from a small LoginTest object.

The present code assigns a finished string to message at the point where the failure is recognised. I do not want to look up resources on a pool thread, because such a thread may have a different UI culture from the dialog's. So the worker only records a LoginOutcome and, for unknown errors, a Detail string, and getLoginMessage turns these into text once control is back on the UI thread.

The wording has to come out identical. For a 500 reply, the present code appends string.Format(" {0} {1}", ...) to the TAUS.Login.UnknownError text, which yields that text followed by " 500 Internal Server Error". In the new code Detail is "500 Internal Server Error" and getLoginMessage puts the single space in front of it, so the result is the same. The two branches that append " " plus an exception message fit the same pattern, so one default case serves all three.

Exception messages need one more precaution. The framework localizes them with the UI culture of the thread that throws, so the detail text could change language merely because the call moved. LoginTest therefore carries the UI culture of the click, and loginWorker_DoWork applies it while the request runs. It restores the previous culture in a finally block, because the pool thread is used for other work afterwards.

Closing the dialog is the most delicate case. The plugin director creates this form in a using statement, so the form is disposed soon after it closes, and a completion handler that then showed a box with this as owner would be working on a dead window. OnFormClosed therefore clears runningTest before it calls Abort on the request. The completion handler returns at once when runningTest is null. This also covers a completion that is already queued when the user closes the form.

Abort makes a pending GetResponse fail with the status RequestCanceled. That is a user's decision and not a fault, so I leave this one status out of the error log, while every other WebException is logged as now. If the abort arrives while the body is being read, another exception type may come up. It ends in the general catch or in the worker's Error property, and in both cases the outcome is discarded because runningTest is null.

A second click during a test has to do nothing. Disabling the link would be the usual way, but disabling a focused control moves the focus to another one, and the next key press could then trigger something the user did not mean. I check runningTest at the top of the click handler instead and return when a test is running. The focus stays on the link, as it does today.

The user name and password boxes become read-only while the test runs. Otherwise the user could change the password in the meantime and then read a success message that belongs to the old one. Read-only is milder than disabled, since the text can still be selected and the focus is kept. showTestRunning switches both boxes, the bar and the cursor together, and the completion handler switches them back before the box opens.

For the indication I use a marquee ProgressBar under the password label, to the left of the test link, where it fits in the group box without moving anything. It carries no caption, so it needs no new resource string. The form's constructor probably passes every control to the localizer, and I still have to check that a control without a text entry is accepted there, though text boxes are in the same position. A marquee bar may not animate when the host has visual styles turned off, so the form also shows the AppStarting cursor.

One failure path behaves a little differently. If something throws outside the try block, for instance the logging call inside the WebException handler, the exception used to escape into the click event. Now the BackgroundWorker catches it, and the completion handler reports it with the unknown-error text plus the exception message, so that it is not lost. The logging and proxy helpers are now called from a pool thread. They are probably safe for that, but it still has to be confirmed.

Tests should run against a local listener that can answer with 200 and an auth_key object, with 401 and with 500, or not at all. For each case they should compare the complete box text, including the single space before "500 Internal Server Error". Further checks should cover a second click that sends no second request, boxes that are read-only during the test and editable after it, and a form closed in the middle of a test that shows no box and logs no error when the abort interrupts GetResponse.

@@ -2,11 +2,15 @@
  * Dialog for editing the stored credentials and two formatting options. On load it copies the
  * current settings into the controls. OK writes them back and saves through the shared helper,
  * while Cancel leaves them untouched. The test link posts the typed, unsaved credentials to the
- * login endpoint and reports the outcome in a message box. The register link opens a sign-up page
- * with the shell's default handler.
+ * login endpoint on a background thread and reports the outcome in a message box; closing the
+ * dialog abandons a test that is still running. The register link opens a sign-up page with the
+ * shell's default handler.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using System.Reflection;
@@ -39,6 +43,49 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
 		private Bridarix.Utils.GUI.CommonControls.LinkLabelEx lnkRegisterTaus;
+		private System.Windows.Forms.ProgressBar pbTestLogin;
+
+		/// <summary>
+		/// The login test in progress, or null when none is running or the form was closed.
+		/// Read and written on the UI thread only.
+		/// </summary>
+		private LoginTest runningTest = null;
+
+		/// <summary>
+		/// The results of a login test that are reported with different texts
+		/// </summary>
+		private enum LoginOutcome
+		{
+			Success,
+			BadUsernamePassword,
+			ConnectFailure,
+			Timeout,
+			UnknownError
+		}
+
+		/// <summary>
+		/// One login test: what the background thread needs and what it found out
+		/// </summary>
+		private class LoginTest
+		{
+			public readonly HttpWebRequest Request;
+			public readonly CultureInfo UICulture;
+			public LoginOutcome Outcome = LoginOutcome.UnknownError;
+			// Appended to the message of UnknownError; not used for the other outcomes.
+			public string Detail = string.Empty;
+
+			public LoginTest(HttpWebRequest request, CultureInfo uiCulture)
+			{
+				this.Request = request;
+				this.UICulture = uiCulture;
+			}
+
+			public void Finish(LoginOutcome outcome, string detail)
+			{
+				this.Outcome = outcome;
+				this.Detail = detail;
+			}
+		}
 
 		public TAUSOptionsForm()
 		{
@@ -58,6 +105,27 @@
 			// Filled after base.OnLoad; this replaces the designer's default of cbAdjustBIU
 			// checked with the stored value.
 			this.fillControls();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			this.abandonLoginTest();
+		}
+
+		/// <summary>
+		/// Stops a running login test without reporting its result
+		/// </summary>
+		private void abandonLoginTest()
+		{
+			LoginTest test = this.runningTest;
+			if (test == null)
+				return;
+
+			// Cleared before the abort, so the completion handler finds no test to report even if
+			// its call is already queued.
+			this.runningTest = null;
+			test.Request.Abort();
 		}
 
 		#region Controls
@@ -128,6 +196,11 @@
 
 		private void lnkTestLogin_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// Only one test at a time. The link stays enabled, because disabling it would move the
+			// focus to another control.
+			if (this.runningTest != null)
+				return;
+
 			// Uses the typed text rather than the saved settings, so credentials can be checked
 			// before OK is pressed.
 			HttpWebRequest req = (HttpWebRequest)WebRequest.Create(TAUSHelper.ApiUrl + "/auth_key.json?action=login");
@@ -142,10 +215,44 @@
 			// 10 seconds timeout (there were some cases where there was no internet connection and no diagnostics whatsoever)
 			req.Timeout = 10000;
 
+			LoginTest test = new LoginTest(req, Thread.CurrentThread.CurrentUICulture);
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += new DoWorkEventHandler(this.loginWorker_DoWork);
+			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.loginWorker_RunWorkerCompleted);
+
+			this.runningTest = test;
+			this.showTestRunning(true);
+			worker.RunWorkerAsync(test);
+		}
+
+		private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			LoginTest test = (LoginTest)e.Argument;
+
+			// Exception messages can end up in the reported text, so they have to be created in the
+			// language of the dialog. The pool thread gets its own culture back afterwards.
+			CultureInfo previousCulture = Thread.CurrentThread.CurrentUICulture;
+			Thread.CurrentThread.CurrentUICulture = test.UICulture;
+			try
+			{
+				sendLoginRequest(test);
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentUICulture = previousCulture;
+			}
+		}
+
+		/// <summary>
+		/// Sends the request and stores the outcome in the test. Runs on a background thread, so it
+		/// must not touch any control.
+		/// </summary>
+		private static void sendLoginRequest(LoginTest test)
+		{
+			HttpWebRequest req = test.Request;
 			HttpWebResponse resp = null;
 			System.IO.Stream s = null;
 			System.IO.StreamReader reader = null;
-			string message;
 			try
 			{
 				// GetResponse throws WebException for non-success HTTP statuses, which is how the
@@ -162,25 +269,27 @@
 
 				Bridarix.Utils.JSONObject authKey = parsed.GetValue<Bridarix.Utils.JSONObject>("auth_key");
 				string id = authKey.GetAsString("id");
-				message = RentaZoResourceManager.Instance.GetString("TAUS.Login.Success");
+				test.Finish(LoginOutcome.Success, string.Empty);
 			}
 			catch (WebException webEx)
 			{
-				Log.WriteError(ProxyHelper.GetLogForWebRequestError(req, webEx));
+				// RequestCanceled comes from closing the dialog during the test, which is no error.
+				if (webEx.Status != WebExceptionStatus.RequestCanceled)
+					Log.WriteError(ProxyHelper.GetLogForWebRequestError(req, webEx));
 
 				// Only ProtocolError carries an HTTP response. A 401 means wrong credentials, and
-				// any other status is appended as code and description, e.g. " 500 Internal Server
+				// any other status is kept as code and description, e.g. "500 Internal Server
 				// Error".
 				if (webEx.Status == WebExceptionStatus.ProtocolError)
 				{
 					HttpWebResponse errResponse = (HttpWebResponse)webEx.Response;
 					if (errResponse.StatusCode == HttpStatusCode.Unauthorized)
 					{
-						message = RentaZoResourceManager.Instance.GetString("TAUS.Login.BadUsernamePassword");
+						test.Finish(LoginOutcome.BadUsernamePassword, string.Empty);
 					}
 					else
 					{
-						message = RentaZoResourceManager.Instance.GetString("TAUS.Login.UnknownError") + string.Format(" {0} {1}", (int)errResponse.StatusCode, errResponse.StatusDescription);
+						test.Finish(LoginOutcome.UnknownError, string.Format("{0} {1}", (int)errResponse.StatusCode, errResponse.StatusDescription));
 					}
 					// Closed here because the finally block closes only resp, which stays null
 					// when GetResponse threw.
@@ -188,20 +297,20 @@
 				}
 				else if (webEx.Status == WebExceptionStatus.ConnectFailure)
 				{
-					message = RentaZoResourceManager.Instance.GetString("TAUS.Login.ConnectFailure");
+					test.Finish(LoginOutcome.ConnectFailure, string.Empty);
 				}
 				else if (webEx.Status == WebExceptionStatus.Timeout)
 				{
-					message = RentaZoResourceManager.Instance.GetString("TAUS.Login.Timeout");
+					test.Finish(LoginOutcome.Timeout, string.Empty);
 				}
 				else
 				{
-					message = RentaZoResourceManager.Instance.GetString("TAUS.Login.UnknownError") + " " + webEx.Message;
+					test.Finish(LoginOutcome.UnknownError, webEx.Message);
 				}
 			}
 			catch (Exception ex)
 			{
-				message = RentaZoResourceManager.Instance.GetString("TAUS.Login.UnknownError") + " " + ex.Message;
+				test.Finish(LoginOutcome.UnknownError, ex.Message);
 			}
 			finally
 			{
@@ -211,10 +320,60 @@
 				if (s != null) { s.Dispose(); }
 				if (reader != null) { reader.Dispose(); }
 			}
-
-			// message is assigned on every path above, so one box reports either success or the
-			// chosen failure text.
-			MessageBox.Show(this, message, RentaZoResourceManager.Instance.GetString("TAUS.Login.WindowCaption"));
+		}
+
+		/// <summary>
+		/// Gets the localized text that reports the outcome of a finished test
+		/// </summary>
+		private static string getLoginMessage(LoginTest test)
+		{
+			switch (test.Outcome)
+			{
+				case LoginOutcome.Success:
+					return RentaZoResourceManager.Instance.GetString("TAUS.Login.Success");
+				case LoginOutcome.BadUsernamePassword:
+					return RentaZoResourceManager.Instance.GetString("TAUS.Login.BadUsernamePassword");
+				case LoginOutcome.ConnectFailure:
+					return RentaZoResourceManager.Instance.GetString("TAUS.Login.ConnectFailure");
+				case LoginOutcome.Timeout:
+					return RentaZoResourceManager.Instance.GetString("TAUS.Login.Timeout");
+				default:
+					return RentaZoResourceManager.Instance.GetString("TAUS.Login.UnknownError") + " " + test.Detail;
+			}
+		}
+
+		/// <summary>
+		/// Switches the controls between the normal state and the state during a login test
+		/// </summary>
+		private void showTestRunning(bool running)
+		{
+			// The result must belong to the credentials on display, so they cannot be edited until
+			// it has arrived.
+			this.tbUserName.ReadOnly = running;
+			this.tbPassword.ReadOnly = running;
+			this.pbTestLogin.Visible = running;
+			// The marquee may not move when the host runs without visual styles; the cursor shows
+			// the activity in that case too.
+			this.Cursor = running ? Cursors.AppStarting : Cursors.Default;
+		}
+
+		private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// No running test means that the form was closed in the meantime. It may already be
+			// disposed, so neither its controls nor a message box can be used.
+			LoginTest test = this.runningTest;
+			if (test == null)
+				return;
+
+			this.runningTest = null;
+			this.showTestRunning(false);
+
+			// Set only when an exception escaped from the handlers in sendLoginRequest.
+			if (e.Error != null)
+				test.Finish(LoginOutcome.UnknownError, e.Error.Message);
+
+			// One box reports either success or the failure text that fits the outcome.
+			MessageBox.Show(this, getLoginMessage(test), RentaZoResourceManager.Instance.GetString("TAUS.Login.WindowCaption"));
 		}
 
 		#endregion
@@ -253,6 +412,7 @@
 			this.tbUserName = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.pbTestLogin = new System.Windows.Forms.ProgressBar();
 			this.gbFormatting.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -333,6 +493,7 @@
 			this.groupBox1.Controls.Add(this.lnkTestLogin);
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.label1);
+			this.groupBox1.Controls.Add(this.pbTestLogin);
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(452, 112);
@@ -383,6 +544,15 @@
 			this.label1.Size = new System.Drawing.Size(152, 20);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "&User name";
+			// 
+			// pbTestLogin
+			// 
+			this.pbTestLogin.Location = new System.Drawing.Point(8, 70);
+			this.pbTestLogin.Name = "pbTestLogin";
+			this.pbTestLogin.Size = new System.Drawing.Size(144, 14);
+			this.pbTestLogin.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.pbTestLogin.TabIndex = 6;
+			this.pbTestLogin.Visible = false;
 			// 
 			// TAUSOptionsForm
 			//
